Undoing, redoing or applying a grouped edit that paints several frames drags the editor through every one of them. Each pasted block selects its own frame in the gallery and its own layer in the layer view, although only the last selection remains when the group is done. The user asked for one edit, so the views should move once, to the same frame and layer where they end up today. Single edits, groups inside groups and groups that mix in other kinds of operation must still finish with the selection they give now.

A bitmap edit does two jobs in one go. It pastes a block into a layer and marks the pasted rectangle dirty, and then it calls SetSelectedFrame on the gallery and SetSelectedLayer on the layer view so that the user sees where the change happened. For one edit on its own that is right. The trouble is that the operation has no idea whether it stands alone or is one of many.

A group knows it holds many operations, but it treats each of them as a stand-alone edit. Its loop calls Apply on every stored operation and puts each inverse at the front of the new group. So a group of bitmap edits changes the gallery and layer selection as many times as it has successful edits, and all but the last of those selections are overwritten straight away.

This is an everyday case. The module builds groups described as "draw to frame:" followed by the frames, and fills them with bitmap edits, one block for one frame and layer at a time. The cost therefore grows with the number of frames in the stroke, and it comes back on each undo and redo because the inverse is again a group of bitmap edits. Each selection call probably refreshes some part of the interface as well, which would make the intermediate ones visible as flicker or delay.

Take a group with blocks for frames 3, 4 and 5 on one layer. Under the present lines the gallery is told to select 3, then 4, then 5, and the layer view gets three calls too. The inverse group is stored as 5, 4, 3, so undoing it walks back through all three and stops at 3. What I want is one gallery call with 5 when the group is applied and one with 3 when it is undone, each with one layer call.

The simplest idea is a flag on the bitmap edit that turns the selection off, with the group setting it on all but the last operation. I reject that because the last operation is not always the one that counts. A bitmap edit returns null when its frame or layer cannot be found, and then it selects nothing. If the edit for frame 5 is such a case, today the editor stays on frame 4, while a flag worked out beforehand would leave it wherever it was before the group ran. The target has to be recorded as edits succeed.

So I separate asking for a selection from carrying it out. A small class, PendingEditView, holds one frame and one layer. Set stores a target and replaces any that has not been shown yet, and Show passes it to the gallery and the layer view in the same order as now, frame first and layer second. Keeping the last request is exactly what the present sequence of calls amounts to, minus the steps that get overwritten.

Operations need a way to receive that object, so EditOperation gains a virtual ApplyDeferred next to the abstract Apply. I make it virtual with a working body because any other operation type should go on compiling and behaving as it does without being touched. Apply keeps its signature, so the module calling it on whatever it pops from its redo stack sees no difference in how it is used.

That default body matters for mixed groups. An operation which is not a bitmap edit may read the current selection, or change it. The cut in the selection code, for instance, groups a selection edit with a bitmap edit. If a waiting target were held past such an operation, it would run against an older selection than it does today, and the late selection could then override whatever the operation had set. So the default calls Show first and then Apply. A bitmap edit on frame 2, some other operation, and a bitmap edit on frame 6 still give 2, the other operation, then 6, just as now. Only uninterrupted runs of bitmap edits are collapsed.

Groups can hold groups, since a group is itself an operation. If the inner one went through the default body it would first show the outer target, then make a pending view of its own and show that at its end, and some of the jumping would return. I therefore override ApplyDeferred in the group and move the loop there, handing the same pending view to every member. Apply on a group just creates the view, runs the loop and shows what is left.

Failure needs thought too. Today, if the third operation in a group throws, the first two have already moved the selection, so the editor is left on the second one's frame. With the selection held back, an exception would skip it and the user would be looking at a frame unrelated to the half-finished work. I put the final Show in a finally block, which keeps the present outcome. The failing edit adds nothing of its own, because it records its target only after the paste and SetDirty have gone through.

Show clears its pending mark before it calls the gallery. Without that, an exception from the gallery during a Show in the middle of a group would lead the finally block to try the same selection a second time. With it, a target is attempted once at most, and a Show with nothing waiting returns at once. That second point also covers a group in which no bitmap edit succeeds: the selection is left alone, as it is now.

For a bitmap edit applied on its own, Apply creates a pending view, runs the deferred version and shows the result. The order stays paste, dirty mark, frame, layer, and the returned inverse is the same kind of operation with the saved pixels. I leave SetDirty where it is, once for each edit, because the rectangles and layers differ and every one of them has to be reported. The group also still returns its inverse group even when that is empty; changing that would reach the callers, and it has nothing to do with the selection.

One thing still has to be checked outside these classes. During a run of bitmap edits, SetDirty now gets called while the earlier selection is still in place, whereas today the previous edit's frame is already selected by then. It receives the frame and the layer index as arguments, so it probably does not care. Any listener that relies on seeing each intermediate frame selected would also stop being told about it, and that deserves a look.

Tests should count the selection calls and note their order. A group for frames 3, 4 and 5 should give one gallery selection of 5, and its inverse one selection of 3. The same group with an unknown frame last should end on 4, and a group nested in another should still select once. A mixed group should show that the other operation runs after the earlier target is selected, and a member that throws should leave the last successful frame selected while the exception still reaches the caller.

@@ -2,7 +2,8 @@
  * Undoable edits on the image editor. Each EditOperation.Apply performs its change against the
  * ImageEditorModule and returns a new operation that reverses it, or null when nothing changed, so
  * undo and redo are the same call on whichever operation is stored. Groups collect operations and
- * build an inverse group in reverse order. Bitmap, resize and rotate operations capture or derive
+ * build an inverse group in reverse order, and move the frame and layer selection once for a run of
+ * bitmap edits rather than once per edit. Bitmap, resize and rotate operations capture or derive
  * the state they replace before changing it.
  */
 using System;
@@ -19,6 +20,18 @@
 		public virtual string Description { get { return m_description; } set { m_description = value; } }
 		public Guid UndoGuid = Guid.Empty;
 		public abstract EditOperation Apply(ImageEditorModule _editor);
+
+		/// <summary>
+		/// Called by a group in place of Apply. An operation that would move the editor's frame
+		/// and layer selection records the target in _view instead; any other operation first
+		/// shows the target already waiting there, so it runs against the selection that the
+		/// operations before it ask for.
+		/// </summary>
+		public virtual EditOperation ApplyDeferred(ImageEditorModule _editor, PendingEditView _view)
+		{
+			_view.Show(_editor);
+			return Apply(_editor);
+		}
 	}
 
 
@@ -47,6 +60,44 @@
 	}
 
 
+	/// <summary>
+	/// The frame and layer that bitmap edits want selected, held back until they have to be seen.
+	/// A later Set replaces an earlier one that was never shown, so only the last target of a run
+	/// of edits reaches the gallery and the layer view.
+	/// </summary>
+	class PendingEditView
+	{
+		private int m_frame = 0;
+		private GMImageLayer m_layer = null;
+		private bool m_bPending = false;
+
+		public void Set(int _frame, GMImageLayer _layer)
+		{
+			m_frame = _frame;
+			m_layer = _layer;
+			m_bPending = true;
+		}
+
+		/// <summary>
+		/// Selects the waiting frame and layer, or does nothing when none is waiting. The pending
+		/// mark is cleared first, so a target is never shown twice.
+		/// </summary>
+		public void Show(ImageEditorModule _editor)
+		{
+			if (!m_bPending)
+				return;
+
+			m_bPending = false;
+			_editor.Gallery.SetSelectedFrame(m_frame);
+			_editor.LayerView.SetSelectedLayer(m_layer);
+		}
+	}
+
+
+	/// <summary>
+	/// Runs its operations as one edit. Groups can be nested; an inner group shares the pending
+	/// view of the outer one.
+	/// </summary>
 	class EditOperationGroup : EditOperation
 	{
 		List<EditOperation> m_opList = new List<EditOperation>();
@@ -64,6 +115,24 @@
 		public void AddOperation(EditOperation _op)
 		{
 			m_opList.Add(_op);
+		}
+
+		/// <summary>
+		/// Applies the whole group, then selects the frame and layer of the last bitmap edit if
+		/// they are still waiting. The finally keeps that selection when an operation throws, so
+		/// the editor shows the last edit that did go through.
+		/// </summary>
+		public override EditOperation Apply(ImageEditorModule _editor)
+		{
+			PendingEditView view = new PendingEditView();
+			try
+			{
+				return ApplyDeferred(_editor, view);
+			}
+			finally
+			{
+				view.Show(_editor);
+			}
 		}
 
 		/// <summary>
@@ -71,13 +140,13 @@
 		/// B, C yields an inverse group that runs C's, B's, then A's inverse; operations returning
 		/// null are left out.
 		/// </summary>
-		public override EditOperation Apply(ImageEditorModule _editor)
+		public override EditOperation ApplyDeferred(ImageEditorModule _editor, PendingEditView _view)
 		{
 			EditOperationGroup invOp = new EditOperationGroup(m_description);
 
 			foreach (EditOperation op in m_opList)
 			{
-				EditOperation inv = op.Apply(_editor);
+				EditOperation inv = op.ApplyDeferred(_editor, _view);
 				if (inv != null)
 					invOp.m_opList.Insert(0, inv); //Undo the operations in reverse order
 			}
@@ -201,6 +270,18 @@
 		}
 
 		public override EditOperation Apply(ImageEditorModule _editor)
+		{
+			PendingEditView view = new PendingEditView();
+			EditOperation invOp = ApplyDeferred(_editor, view);
+			view.Show(_editor);
+			return invOp;
+		}
+
+		/// <summary>
+		/// Pastes the block and records its frame and layer in _view, leaving the editor's
+		/// selection alone; nothing is recorded when the frame or the layer cannot be found.
+		/// </summary>
+		public override EditOperation ApplyDeferred(ImageEditorModule _editor, PendingEditView _view)
 		{
 			ImageFrame targetImage = _editor.ImageManager?.GetFrame(m_frame);
 			// Returns null, so no inverse is recorded, when the frame or the layer cannot be
@@ -218,11 +299,11 @@
 				Bitmap32 inverse = target.CopyRegion(new irect(m_pos.x, m_pos.y, m_bitmap.Width, m_bitmap.Height, true));
 				target.PasteBitmap(m_pos, m_bitmap);
 				irect modified = new irect(m_pos.x, m_pos.y, m_bitmap.Width, m_bitmap.Height, true);
-				// Only the pasted rectangle is marked dirty, and the frame and layer are selected
-				// so the user sees where the change happened.
+				// Only the pasted rectangle is marked dirty. The frame and layer are handed to the
+				// pending view, which selects them once the run of edits is over so the user sees
+				// where the change happened.
 				_editor.ImageManager.SetDirty(m_frame, layerIndex, modified);
-				_editor.Gallery.SetSelectedFrame(m_frame);
-				_editor.LayerView.SetSelectedLayer(m_layer);
+				_view.Set(m_frame, m_layer);
 				return new BitmapEditOp(m_frame, m_layer, m_pos, inverse);
 			}
 			else
